A policy can carry an obsolete setting and the setting that replaces it at the same time: the camera, microphone, password and compliance pairs each serialize under separate keys. Nothing on the policy reveals that both are in use, so an administrator can send two answers to one question and not know which of them counts. Code holding a policy should be able to ask which obsolete settings are in use alongside their replacement, and get both JSON names for each. Asking must not alter the policy or its JSON, and existing members must behave as before.

The policy class is a data object whose members map one to one onto JSON keys. Several of those members are marked obsolete, and for four of them the class also holds the member that takes over: CameraDisabled and CameraAccess, PasswordRequirements and PasswordPolicies, UnmuteMicrophoneDisabled and MicrophoneAccess, ComplianceRules and PolicyEnforcementRules. The comments beside these members already admit the weak point. They say that nothing in the class keeps the two in step, copies one into the other or converts between them, and they leave the matter there.

The consequence is that a policy can state the same thing twice, and differently. Someone sets CameraDisabled to true in an older piece of code, someone else later sets CameraAccess, and both go out under their own keys. The object gives no hint that this has happened. Whoever reads the policy has to know the pairs by heart and compare them by hand, which is exactly the knowledge this class is best placed to hold.

The Obsolete attribute does not cover this. It warns at compile time, at the spot where a member is used in code, and it knows nothing about whether the replacement is filled as well. It is also silent for a policy that is read from JSON, because then no source line mentions the obsolete member at all. The engine reports policies as either imported or created, so policies that were not built up in code are probably an ordinary case here. A check on the filled object catches both routes.

I therefore want one question the policy can answer about itself: which obsolete settings are in use although their replacement is in use too. I make it a method, GetSupersededSettings, and not a property. Json.NET picks up public properties by default, so a property would need a JsonIgnore to stay out of the payload, while a method never enters it. The name also tells the reader that something is worked out on demand.

Each finding is a small object with two names, the obsolete key and the key that replaces it. I considered returning finished sentences, but then a caller that wants to mark a field on a form would have to take text apart. I also considered plain pairs of strings, where nothing says which half is the obsolete one. Two named properties settle that. I use the JSON names because those are what an administrator meets in the policy document.

The harder decision is whether the class should go further and clear the obsolete half by itself. I decide against it. For the password pair in particular, the array may hold requirements that cover less than the single obsolete object does, and dropping the object could then loosen what is asked of the device. Whether that is so depends on the content of the nested models, which this class treats as opaque. Reporting leaves the choice with the caller, who knows what was meant.

For the same reason I do not make setters influence each other, for instance by having CameraAccess reset CameraDisabled. Json.NET assigns members in the order in which they arrive, so the outcome would hinge on key order in the document. It would also change what existing code gets after assigning both. Leaving every accessor as it is means that the payload for any given policy is the same as today, whether or not anyone asks the question.

What counts as in use needs a definition. For the two bools it is simply true, because false is also what a member holds that nobody has touched. For CameraAccess and MicrophoneAccess I compare with the default value of their type, which is by definition what an unassigned property holds. That comparison works whether the type is an enum or a class. They are probably enums whose zero member means unspecified, and in that case an explicitly unspecified value is treated as unset, which is the right reading.

For the arrays, null is not the only empty state. A policy may carry a PasswordPolicies array with no entries, and such an array replaces nothing. If I only tested for null, a policy with a filled PasswordRequirements and an empty PasswordPolicies would be reported as doubled, and an administrator following that advice would remove the only password rule there is. So an array has to hold at least one entry to count, and I apply the same test to both compliance arrays.

Take a policy where CameraDisabled is true and CameraAccess has been given a value other than its default. Under the present lines both are serialized and the only trace of the clash is the comments next to CameraDisabled and CameraAccess. With the method in place, the call returns one entry whose ObsoleteName is cameraDisabled and whose ReplacementName is cameraAccess. If CameraDisabled is false instead, the list is empty, since the obsolete flag asks for nothing.

As a second example, take a ComplianceRules array with one rule. With PolicyEnforcementRules left null the result is an empty list, because the obsolete setting stands alone and is still the only statement on the subject. The same holds when PolicyEnforcementRules is an empty array. Once that array gets a first entry, the result is one item naming complianceRules and policyEnforcementRules. The policy itself reads the same before and after each of these calls.

Inside the method I have to read members that carry the Obsolete attribute, and the compiler raises warning 612 for that, as the attribute has no message. The file already switches off 1591 with a pragma, so I follow that habit and silence 612 just around the four checks. I leave the attributes without a message: giving them one would move every existing use to a different warning number, which could upset a build that suppresses the current one.

The file header needs a correction, because it states that apart from the lock timeout pair no member reads another. That stops being true, so it should name the new method and say that it changes nothing. The comments at the obsolete camera, password and compliance members and at MicrophoneAccess stay correct as far as they go, but they are where a reader first wonders about the overlap, so each should point to the check. Existing callers, which create a policy with a Name or fill StatusReportingSettings, are untouched.

A test should cover each of the four pairs three times: only the obsolete side, only the replacement, and both, with a single entry expected in the last case alone. It should pin the empty array on either side as not in use, and a fresh policy as giving an empty list and not null. A policy with all four pairs filled should give four entries in declaration order: camera, password, microphone, compliance. Finally, serializing before and after the call should produce identical text, which guards the promise that asking has no effect.

@@ -5,7 +5,9 @@
  * objects. Each keeps its default of null, false or 0 until it is set in code or read from JSON.
  * MaximumTimeToLock is the one computed member: it is JsonIgnore'd and converts to and from a
  * private string field that carries the JsonProperty, so JSON holds milliseconds as text while
- * code works in whole seconds. Apart from that pair, no member reads another.
+ * code works in whole seconds. GetSupersededSettings reads several members in order to report
+ * obsolete settings that are in use together with their replacement, and it changes none of them.
+ * Apart from these, no member reads another.
  */
 namespace Miletia.AndroidDevicesManagement.gapi.models.policies {
     using System;
@@ -111,7 +113,8 @@
             // their JSON names.
             get;
             // CameraAccess further down is a separate member with its own key. Nothing in this
-            // class keeps the two in step.
+            // class keeps the two in step, but GetSupersededSettings reports when both are in
+            // use.
             set;
         }
 
@@ -288,7 +291,8 @@
         [System.Obsolete()]
         public Miletia.AndroidDevicesManagement.gapi.models.password.PasswordRequirements PasswordRequirements {
             // This serializes under its own key, separately from PasswordPolicies. Nothing in this
-            // class copies one into the other.
+            // class copies one into the other. GetSupersededSettings reports this object when
+            // PasswordPolicies has entries as well.
             get;
             set;
         }
@@ -511,6 +515,7 @@
         public ComplianceRule[] ComplianceRules {
             // This is an obsolete array that still serializes. It is separate from
             // PolicyEnforcementRules further down, and nothing here converts between them.
+            // GetSupersededSettings reports when both arrays have entries.
             get;
             set;
         }
@@ -707,7 +712,7 @@
         [JsonProperty(PropertyName="microphoneAccess")]
         public MicrophoneAccess MicrophoneAccess {
             // This sits beside the obsolete UnmuteMicrophoneDisabled bool. Nothing in this class
-            // keeps the two in step.
+            // keeps the two in step, but GetSupersededSettings reports when both are in use.
             get;
             set;
         }
@@ -787,6 +792,75 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists every obsolete setting that is in use although the setting that replaces it is in
+        /// use as well. The list is empty, never null, when there is no such pair. Entries follow
+        /// the order in which the obsolete settings are declared.
+        /// </summary>
+        public IList<SupersededSetting> GetSupersededSettings() {
+            // This only reports. Which of the two settings to keep is left to the caller, because
+            // a replacement may cover less than the obsolete setting does.
+            var superseded = new List<SupersededSetting>();
+            // The obsolete members are read on purpose here, so their warning is switched off.
+            #pragma warning disable 612
+            if (CameraDisabled && IsAssigned(CameraAccess)){
+                superseded.Add(new SupersededSetting("cameraDisabled", "cameraAccess"));
+            }
+            if (PasswordRequirements != null && HasEntries(PasswordPolicies)){
+                superseded.Add(new SupersededSetting("passwordRequirements", "passwordPolicies"));
+            }
+            if (UnmuteMicrophoneDisabled && IsAssigned(MicrophoneAccess)){
+                superseded.Add(new SupersededSetting("unmuteMicrophoneDisabled", "microphoneAccess"));
+            }
+            if (HasEntries(ComplianceRules) && HasEntries(PolicyEnforcementRules)){
+                superseded.Add(new SupersededSetting("complianceRules", "policyEnforcementRules"));
+            }
+            #pragma warning restore 612
+            return superseded;
+        }
+
+        /// <summary>
+        /// Tells whether a setting differs from the value its property holds when never assigned.
+        /// </summary>
+        private static bool IsAssigned<T>(T setting) {
+            return !EqualityComparer<T>.Default.Equals(setting, default(T));
+        }
+
+        /// <summary>
+        /// An empty array configures nothing, so it counts as not in use, the same as null.
+        /// </summary>
+        private static bool HasEntries(Array entries) {
+            return entries != null && entries.Length > 0;
+        }
+
+        /// <summary>
+        /// An obsolete setting that is in use together with the setting that replaces it. Both are
+        /// given by the name they have in JSON.
+        /// </summary>
+        public class SupersededSetting {
+
+            internal SupersededSetting(string obsoleteName, string replacementName) {
+                ObsoleteName = obsoleteName;
+                ReplacementName = replacementName;
+            }
+
+            /// <summary>
+            /// JSON name of the obsolete setting, for example "cameraDisabled".
+            /// </summary>
+            public string ObsoleteName {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// JSON name of the setting that replaces it, for example "cameraAccess".
+            /// </summary>
+            public string ReplacementName {
+                get;
+                private set;
+            }
+        }
     }
     #pragma warning restore 1591
 }
